When a cast proxy resolves its subject and the result cannot be converted to the wanted trinket type, the error comes straight from the conversion. It says nothing about which input of a workflow was being converted, so with several casts in one workflow the author has to guess.

Let code that builds a cast optionally say, in a few words, what the value is for. A failed conversion should then name that, the type received and the type wanted, and keep the original error. The description must survive flattening and serialization. Casts built without one must behave and serialize as they do today.

The cast does its real work in one place: it awaits the wrapped subject and returns TrinketConvert.Convert<T>(t). Whatever that call throws leaves ResolveAsync untouched. The conversion receives only the trinket and the target type, so it has no means of knowing which input of which task the value is meant for. The cast itself does not know either, because the only constructor that code can call takes the subject and nothing else.

The code that creates the cast does know. A file picker factory, for example, wraps its proxy in a TrinketCast<RecordTrinket> when multiple selection is off, and at that moment it is clear what the value will be used for. So the natural place for the information is a second constructor that takes a short purpose text next to the subject. The one-argument constructor stays, and existing calls keep binding to it.

I could try to derive a description from the subject, but a proxy says where a value comes from and not what it is wanted for, and I would be relying on whatever text a proxy happens to give. Catching the error further up, where the task runs, is also possible, but by then it is probably no longer clear which of several inputs failed. Keeping the text on the cast puts it exactly where the failure arises.

Take a cast to RecordTrinket whose subject resolves to a trinket of a type called TextTrinket, and suppose the conversion refuses it with the message "not a record". Today the caller gets that exception and that text only. With the purpose "picked file" the caller gets an InvalidCastException reading "Cannot convert picked file from TextTrinket to RecordTrinket: not a record", with the first exception as its inner exception. Without a purpose, the same input still produces the bare conversion error, of the same type as before. When the conversion succeeds, both forms return the same converted trinket.

Only the conversion belongs inside the try block. The awaited subject may fail or be cancelled for reasons of its own, and relabelling that as a conversion problem would be misleading, so the await stays outside it. I catch Exception rather than one specific type because I should not assume which types the converter throws. That breadth is acceptable since the wrapping applies only to casts that carry a purpose. Someone who catches a particular conversion exception today notices nothing until they choose to supply one. A subject that resolves to null also needs care: if the conversion throws for it, the message must not fail on GetType, so it says "nothing" in place of a type name. An empty purpose counts as none, as it would only leave a hole in the sentence.

Flatten has to change as well. It builds a new cast around the flattened subject, so with the present constructor call the purpose would silently disappear as soon as a workflow is flattened, probably before most resolving happens. Passing it along there is easy to forget and is the part most worth testing.

Serialization is the other place where it could get lost. The class opts its JSON members in, so the purpose needs its own property, in the same double-underscore style as __Subject. Saved data should not change for casts without a purpose: XmlSerializer leaves out a null string element by default, and for JSON I ask for nulls to be ignored. Reading older XML or JSON leaves the property null, which means today's behaviour. Binary formatters work on fields and by default object to one that is missing from the stream, so the new field is marked as optional.

Tests should pin down a failing conversion with and without a purpose, including the inner exception; a failing subject whose exception passes through unwrapped even when a purpose is set; the purpose still appearing in the error after Flatten; and a round trip through XML and JSON, along with a check that a cast without a purpose writes no Purpose entry in either format.

@@ -21,6 +21,10 @@
     {
         private TrinketProxy subject;
 
+        // Optional, so that binary data written before this field existed can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private string purpose;
+
         /// <summary>
         /// Marked obsolete as an error so code cannot call it, while serializers still construct
         /// the object by reflection and then fill __Subject.
@@ -35,13 +39,44 @@
             this.subject = subject;
         }
 
+        /// <summary>
+        /// Creates a cast that names what the value is for when the conversion fails.
+        /// </summary>
+        /// <param name="subject">The proxy whose resolved trinket is converted.</param>
+        /// <param name="purpose">Short description of the value, or null for none.</param>
+        public TrinketCast(TrinketProxy subject, string purpose)
+            : this(subject)
+        {
+            this.purpose = purpose;
+        }
+
         public override async System.Threading.Tasks.Task<Trinket> ResolveAsync(IReadOnlyDictionary<string, TrinketProxy> trinkets, IWorkflowTaskScheduler workflowTaskScheduler)
         {
             // The subject must finish resolving before it can be converted; ConfigureAwait(false)
             // keeps the continuation off any captured context.
             var t = await this.subject.ResolveAsync(trinkets, workflowTaskScheduler).ConfigureAwait(false);
 
-            return TrinketConvert.Convert<T>(t);
+            if (string.IsNullOrEmpty(this.purpose))
+            {
+                return TrinketConvert.Convert<T>(t);
+            }
+
+            // Only the conversion is wrapped; failures of the subject itself pass through as they are.
+            try
+            {
+                return TrinketConvert.Convert<T>(t);
+            }
+            catch (Exception e)
+            {
+                var message = string.Format(
+                    "Cannot convert {0} from {1} to {2}: {3}",
+                    this.purpose,
+                    t == null ? "nothing" : t.GetType().Name,
+                    typeof(T).Name,
+                    e.Message);
+
+                throw new InvalidCastException(message, e);
+            }
         }
 
         public override System.Threading.Tasks.Task When(IWorkflowTaskScheduler workflowTaskScheduler)
@@ -51,7 +86,7 @@
 
         public override TrinketProxy Flatten(IReadOnlyDictionary<string, TrinketProxy> trinkets)
         {
-            return new TrinketCast<T>(this.subject.Flatten(trinkets));
+            return new TrinketCast<T>(this.subject.Flatten(trinkets), this.purpose);
         }
 
         public override System.Threading.Tasks.Task CancelAsync(IWorkflowTaskScheduler workflowTaskScheduler)
@@ -66,5 +101,14 @@
             get { return subject; }
             set { subject = value; }
         }
+
+        // Left out of both formats when null, so a cast without a purpose serializes as before.
+        [XmlElement("Purpose")]
+        [JsonProperty("Purpose", NullValueHandling = NullValueHandling.Ignore)]
+        public string __Purpose
+        {
+            get { return purpose; }
+            set { purpose = value; }
+        }
     }
 }
